When someone adds or edits a poll type, the dialog takes any display order without saying whether another poll type already has it. Two types can end up with the same position, and the user has no hint of the clash while choosing the number.

Show beside the display order which other poll types already hold the chosen number. This should be right when the dialog opens and follow the number as it changes. The poll being edited must never be reported against itself. It is information only: a shared order can still be saved, and nothing changes for callers.

On opening, the dialog copies the record's name into the text box and its order into the spin editor, and does nothing more with the order. Nothing in the load handler looks at the other polls, and the only label that goes with the spin editor is its caption, "Thứ tự hiển thị". A user who picks a number another poll already has gets no sign of it at the moment of choosing.

The need comes mostly from editing. For a new poll the calling form proposes the highest stored order plus one, so the opening value is normally free and trouble starts only if the user changes it. For an existing poll the order comes from the stored row, and moving it up the list means choosing a lower number, which is quite likely taken. The user would have to remember the other rows to know that.

I want a hint, not a refusal. Rejecting a taken order would be stricter than anything the program asks for today, and it would make swapping two polls awkward, because the first one has to take the other's number for a moment. Stored data may also already contain shared orders, and a user who only wants to correct a name should not be forced to renumber. A question box on save would be softer but would still interrupt, and it would come after the choice instead of during it. A label next to the number informs without getting in the way.

The lookup asks for the names of all polls whose Index equals the number in the spin editor and whose PollID differs from that of the record being edited. The second condition matters: without it, opening any existing poll would report the poll as clashing with itself. A record that has not been stored yet should still carry the default id of zero, so it excludes no real row and every stored poll counts as another one. I copy the number and the id into locals before the query, so it compares against plain values.

Take two stored polls, "Newspaper" with PollID 2 and order 3, and "Friends" with PollID 5 and order 4. Today, opening "Friends" and changing 4 to 3 just shows 3. With the hint, the dialog opens with the label empty, because only "Friends" itself holds 4, and going to 3 makes it read "Trùng: Newspaper". Going back to 4 empties it again. If "Friends" is already stored with order 3, the clash shows as soon as the dialog opens, where today the same record loads silently.

Since shared orders may already exist, more than one name can match. I list all of them, sorted by name and joined with commas, instead of picking an arbitrary first one. The space beside the spin editor is limited, so the label has a fixed width, does not wrap and trims with an ellipsis. The tooltip carries the complete list, so a long name or several names can still be read in full.

The first lookup has to be an explicit call in the load handler. Relying on the change event alone would miss a record whose order equals the value the spin editor already has, since assigning an equal value should raise no change. I attach the event handler after that call, so filling the editor does not cause a second query. The order of these steps also keeps failures contained: if no record was assigned, the handler fails before it subscribes, the existing catch reports it, and later changes to the number do not produce the same error again. The same holds if the first query fails.

Each later change runs one query, so typing a two-digit number may run two. For a short list of poll types in a modal dialog that should be acceptable, and it keeps the hint in line with what is stored. The label and tooltip are cleared before the query, so a failing lookup leaves an empty hint and not a stale name from the previous number. The change handler reports exceptions through the same message helper as the load handler, under its own name.

The feature only reads. It does not touch the shared record, so a cancelled dialog leaves the caller's object as far as this feature is concerned exactly as it was. The public property keeps its name and type, and the calling form needs no change. An empty or half-typed number should simply match nothing, though how the editor reports its value in that state deserves a quick check by hand.

Tests should pin down a free order giving an empty label, a taken order naming its holder, the edited poll never naming itself, and two holders both appearing in name order. One more case should open a record with order 1 that another poll shares, because that is where a hint depending only on the change event would stay blank.

@@ -30,6 +30,7 @@
         private LabelControl lb_Name;
         private SpinEdit spin_Index;
         private LabelControl lb_Index;
+        private LabelControl lb_IndexUsed;
         /// <summary>
         /// The caller and this form share this object, so edits made on save change the caller's
         /// instance directly.
@@ -99,6 +100,10 @@
                 // instead of filling the editors.
                 this.txt_Name.Text = this.recordPoll.PollName;
                 this.spin_Index.Value = this.recordPoll.Index;
+                // Called directly because the value may equal the editor's default, which raises no
+                // change event. Subscribing afterwards avoids a second query while loading.
+                this.ShowIndexUsage();
+                this.spin_Index.EditValueChanged += new EventHandler(this.spin_Index_EditValueChanged);
             }
             catch (Exception exception)
             {
@@ -114,6 +119,7 @@
             this.groupBox1 = new GroupBox();
             this.spin_Index = new SpinEdit();
             this.lb_Index = new LabelControl();
+            this.lb_IndexUsed = new LabelControl();
             this.txt_Name = new TextEdit();
             this.lb_Name = new LabelControl();
             this.groupBox1.SuspendLayout();
@@ -140,6 +146,7 @@
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
             this.groupBox1.Controls.Add(this.spin_Index);
             this.groupBox1.Controls.Add(this.lb_Index);
+            this.groupBox1.Controls.Add(this.lb_IndexUsed);
             this.groupBox1.Controls.Add(this.txt_Name);
             this.groupBox1.Controls.Add(this.lb_Name);
             this.groupBox1.Location = new Point(7, 2);
@@ -167,6 +174,15 @@
             this.lb_Index.Size = new Size(0x55, 14);
             this.lb_Index.TabIndex = 6;
             this.lb_Index.Text = "Thứ tự hiển thị";
+            this.lb_IndexUsed.Appearance.Font = new Font("Tahoma", 9f);
+            this.lb_IndexUsed.Appearance.ForeColor = Color.Firebrick;
+            this.lb_IndexUsed.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            this.lb_IndexUsed.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.lb_IndexUsed.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lb_IndexUsed.Location = new Point(0xc1, 0x37);
+            this.lb_IndexUsed.Name = "lb_IndexUsed";
+            this.lb_IndexUsed.Size = new Size(130, 14);
+            this.lb_IndexUsed.TabIndex = 7;
             this.txt_Name.Location = new Point(0x6f, 20);
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Properties.Appearance.Font = new Font("Tahoma", 9f);
@@ -207,6 +223,43 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows beside the display order which other polls already hold it. This is only a hint;
+        /// a shared order can still be saved.
+        /// </summary>
+        private void ShowIndexUsage()
+        {
+            // Cleared first, so a failing query does not leave the names for the previous number.
+            this.lb_IndexUsed.Text = string.Empty;
+            this.lb_IndexUsed.ToolTip = string.Empty;
+            int index = Convert.ToInt32(this.spin_Index.Value);
+            var pollID = this.recordPoll.PollID;
+            // The edited poll is left out, so it is never reported against itself.
+            string[] names = (from i in DataLinq.entities.t_poll
+                where (i.Index == index) && (i.PollID != pollID)
+                orderby i.PollName
+                select i.PollName).ToArray<string>();
+            if (names.Length > 0)
+            {
+                string usedBy = string.Join(", ", names);
+                this.lb_IndexUsed.Text = "Trùng: " + usedBy;
+                // The label is trimmed to its width; the tooltip holds the full list.
+                this.lb_IndexUsed.ToolTip = usedBy;
+            }
+        }
+
+        private void spin_Index_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowIndexUsage();
+            }
+            catch (Exception exception)
+            {
+                Utils.ShowMessageBox_ErrorCode("spin_Index_EditValueChanged", exception);
+            }
+        }
+
         public t_poll recordPoll
         {
             get
